The reference guard for the Weapon168 run only answers yes or no. When `Matches` fails, nothing says whether the PortState instance itself was swapped, which field was replaced, or which list had the wrong length or a replaced or reordered item. The proof only sees a failed check and the cause has to be rebuilt by hand. A failed check should leave a short, readable reason naming the field and, for lists, the counts or the first differing position. It should also be possible to print what the snapshot captured. The pass and fail results themselves must not change.

`Weapon168Refs` takes a snapshot of one PortState. It reads every public field whose type is neither a value type nor string, keeps each captured reference in `refs`, and copies the items of every IList into `rows`. `Matches` walks the same arrays. It returns false as soon as the instance differs, a field points at another object, a list has the wrong count, or any captured item is no longer the same reference at the same index. Its early exits are bare `return false` statements. The list check also hides two separate conditions behind one `||`: a count mismatch and an item mismatch. Even a caller that stepped through it would find both reported the same way.

Each exit knows exactly what went wrong at the point where it fires. The fix is to record that knowledge before returning. I add a read-only property `Mismatch` with a private setter. `Matches` clears it at the start of every call and sets it on the first failure. A true result therefore always leaves it empty, and a false result always leaves one sentence that names the cause. A small `Fail(reason)` helper sets the text and returns false, so each exit stays a single `return` as it is today.

I considered logging with `UDebug.Log` directly inside `Matches`. The alias is already imported, so it would work. But `Matches` is a predicate, and the caller decides whether a failure is fatal, expected during a probe, or worth writing into the proof's `error` text. Logging from inside the check could spam the console when a caller polls it. It would also force one log format on every caller. A stored reason lets the caller log it, put it in the proof, or ignore it.

For the instance check, the reason says whether the argument was null or a different PortState instance. For a replaced field, it names `fields[i].Name` and the type of the captured object and of the current one. A `Kind` helper formats these, giving "null" or `GetType().Name`, so that replacing an object with null is visible as "now null".

The list branch needs restructuring to report its two failures separately. I compute `grows` (whether this list is the `appended` object) and `expected` (the captured length plus one when it grows). If `list.Count != expected`, the reason gives the actual count, the expected count, the captured length, and whether the list was the appended one. Otherwise a plain for loop over `rows[i]` returns on the first index whose reference differs and reports that index together with both types. The old `Where((row, j) => ...).Any()` returned false on any such index. A loop that stops at the first one gives the same boolean, because the loop only runs when the count already equals or exceeds the snapshot length, so `list[j]` stays in range exactly as before. I adjust the long comment so it still describes the count-then-items order.

Here is a worked example. Take a tracked list captured with 3 items and passed as `appended`, which now still holds 3. Under the current lines, `Matches` returns false and nothing more is known. Under the new lines it still returns false, and `Mismatch` reads "<field>: count 3, expected 4 (captured 3, appended list)". Now take the same list with 4 items where the item at index 1 was replaced. Today this is false. After the change it is false with "<field>: item 1 replaced or moved, captured X, now Y", where X and Y are the runtime type names. When every check passes, the result is true and `Mismatch` is the empty string.

I also add `Describe()`. It lists each tracked field name with the type of the captured object and, for lists, the captured item count in brackets. A proof failure can then be logged next to what the snapshot held, which matters because the set of tracked fields is chosen by reflection and is not written down anywhere else. The description reflects the capture only. It does not read the live state, so it is safe to call after the state has changed.

Edge cases. If `Matches` is called with `appended` set to an object that is not one of the tracked lists, no list expects growth, and the result is the same as today. I leave that unflagged, since adding a failure would change results. A captured null field has no row and only its reference is checked. The reason for a null replaced by an object reads "captured null, now <type>". If the snapshot was taken from a null state, `GetValue` would already misbehave in the constructor, and I do not touch that path.

Nothing about which fields are tracked, the ordering of the checks, or the return values changes. The constructor is untouched, and so are the `fields`, `refs` and `rows` arrays. A caller that only uses the boolean sees no difference. The new members are additive. `Mismatch` is a property with a private setter, so outside code cannot fake a reason.

I update the class summary to mention the reason and the snapshot listing, and the `Matches` summary to state that each call clears the reason first and that a false result names the first failure found. The other comments in the body still hold. The reference-replacement comment stays, and the long example comment is rewritten to match the split checks.

A test should build a `Weapon168Refs` over a state and pin down three things. First, an untouched state passes with an empty `Mismatch`. Second, appending to the list named as `appended` passes, while appending to any other list fails with a count reason. Third, swapping two items of a list fails with an item reason at the lower index. A further case should pass a different PortState instance and expect the state reason. Another should call `Matches` twice, failing and then passing, to show that the reason is cleared on the second call.

This keeps the guard's contract intact while turning every failure it can detect into a one-line explanation that the proof or its log can carry.

@@ -518,7 +518,9 @@
         /// Records one PortState instance and later reports whether that same instance still has
         /// the same reference-typed field values and unchanged list contents. One named list may
         /// have grown by exactly one item. Only identity is compared: value-type and string fields
-        /// are left out, and the inner fields of referenced objects are never read.
+        /// are left out, and the inner fields of referenced objects are never read. After a false
+        /// result from Matches, Mismatch says which check failed first; Describe lists what the
+        /// snapshot captured.
         /// </summary>
         private sealed class Weapon168Refs
         {
@@ -530,6 +532,13 @@
             readonly System.Reflection.FieldInfo[] fields;
             readonly object[] refs;
             readonly object[][] rows;
+
+            /// <summary>
+            /// Reason for the last false result of Matches: the state instance, the field name and
+            /// captured and current types, or for lists the counts or the first differing index.
+            /// Empty after a true result.
+            /// </summary>
+            public string Mismatch { get; private set; } = "";
 
             /// <summary>
             /// Builds the snapshot once. List items are copied into new arrays, so later additions
@@ -552,32 +561,64 @@
             }
 
             /// <summary>
+            /// Lists the snapshot for logs: each tracked field name with the type of the captured
+            /// object, or null, and for lists the captured item count in brackets. The text reflects
+            /// the capture, not the live state.
+            /// </summary>
+            public string Describe()
+            {
+                return "Weapon168Refs " + fields.Length + " fields: " + string.Join(", ",
+                    fields.Select((f, i) => f.Name + "=" + Kind(refs[i])
+                        + (rows[i] != null ? "[" + rows[i].Length + "]" : "")));
+            }
+
+            static string Kind(object v) => v == null ? "null" : v.GetType().Name;
+
+            bool Fail(string reason)
+            {
+                Mismatch = reason;
+                return false;
+            }
+
+            /// <summary>
             /// Returns true only when s is the recorded instance, every tracked field still points
             /// at the captured object, and every list keeps its captured items in the same order
             /// with none removed. The list passed as appended must have exactly one more item, and
-            /// that extra item is not inspected.
+            /// that extra item is not inspected. Every call first clears Mismatch; a false result
+            /// leaves in it the first reason found.
             /// </summary>
             public bool Matches(PortState s, object appended)
             {
+                Mismatch = "";
                 // A different PortState instance fails at once, even if its contents are equal.
-                if (!ReferenceEquals(s, state)) return false;
+                if (!ReferenceEquals(s, state))
+                    return Fail("state: " + (s == null ? "null" : "a different PortState instance")
+                        + " instead of the recorded one");
                 for (int i = 0; i < fields.Length; i++)
                 {
                     var value = fields[i].GetValue(s);
                     // Replacing a field with another object, even an equal one, or with null,
                     // returns false.
-                    if (!ReferenceEquals(value, refs[i])) return false;
+                    if (!ReferenceEquals(value, refs[i]))
+                        return Fail(fields[i].Name + ": reference replaced, captured " + Kind(refs[i])
+                            + ", now " + Kind(value));
                     // Non-list fields need only the reference check above.
                     if (rows[i] == null) continue;
                     var list = (IList)value;
+                    bool grows = ReferenceEquals(value, appended);
+                    int expected = rows[i].Length + (grows ? 1 : 0);
                     // Example: a list captured with 3 items passes with 3 items, or with exactly 4
                     // if it is the appended object, provided items 0 to 2 are the same references
                     // in the same order. 2 items fail, as do 4 when the list is not appended, or 3
-                    // when it is. The count test runs first through ||, so list[j] is read only
-                    // when the list is at least as long as the snapshot.
-                    if (list.Count != rows[i].Length + (ReferenceEquals(value, appended) ? 1 : 0)
-                        || rows[i].Where((row, j) => !ReferenceEquals(row, list[j])).Any())
-                        return false;
+                    // when it is. The count test runs first, so list[j] is read only when the list
+                    // is at least as long as the snapshot.
+                    if (list.Count != expected)
+                        return Fail(fields[i].Name + ": count " + list.Count + ", expected " + expected
+                            + " (captured " + rows[i].Length + (grows ? ", appended list)" : ")"));
+                    for (int j = 0; j < rows[i].Length; j++)
+                        if (!ReferenceEquals(rows[i][j], list[j]))
+                            return Fail(fields[i].Name + ": item " + j + " replaced or moved, captured "
+                                + Kind(rows[i][j]) + ", now " + Kind(list[j]));
                 }
                 return true;
             }
